An item use that cannot start because its item is unknown never finishes. If the master id has no master data, the use stays marked as in progress although no motion plays. In that case, and when a unique id is not in the inventory, the own player's end notification never arrives, so the item use button is not reset. Both failures should finish like any other use: idle again, the end notification sent once, UNDEFINED still returned and no request sent. A use started from within that notification should also keep its own notification.

The state that matters here is a pair: request_id_type, which marks a use in progress, and callback_use_item_end, which tells the item menu that the use is over. The header comment says the mark lasts from the Use call until a MotionEnd clears it, and the MotionEnd case in callback_item_use is indeed where both are settled. That only works if every use that gets marked eventually reaches MotionEnd, and one of them does not.

The gap is in item_use. When Find returns null, the method returns ACTIONS.UNDEFINED straight away. No motion is played, so nothing will ever report MotionEnd for this use, yet the caller has already set the mark. The neighbouring failure, a motion id with no mapped action, is handled properly: its comment says it reports MotionEnd at once. So the two ways of not having a motion disagree, and the one for missing master data leaves the use hanging.

UseItemUniqueID has a milder form of the same thing. It stores the TryResetItemUseButton callback before asking the inventory for the item, and an unknown id then returns UNDEFINED before request_id_type is set. The mark is not left behind there, but the callback is stored and never called, so the button probably stays in its used state until something else resets it.

Take unique id 5001 that resolves to master id 999, with no master data for 999. Under the present lines request_id_type becomes UniqueID, Find gives null, and the call returns UNDEFINED with the mark still UniqueID and the callback uncalled. Under the new lines the same call sets the mark back to None, calls the callback once and returns UNDEFINED. If 5001 is not in the inventory at all, today the result is UNDEFINED with an uncalled callback; afterwards it is UNDEFINED with the callback called once.

I could move the assignments so that nothing is marked or stored until all lookups succeed. That cures the stuck mark, but it would leave the button without a reset, because the caller would get UNDEFINED and no end notification, unlike the unmapped motion case. I could also call callback_item_use with MotionEnd from both failure branches, but that reports the end of a motion where none was even looked up. Giving the ending its own method, end_item_use, and calling it from the MotionEnd case and from both failed lookups says what is meant and keeps the three endings identical.

The order inside that method deserves care. The MotionEnd case currently calls the delegate and then sets the field to null. If the delegate starts another use, that use stores a fresh callback, and the null assignment then throws the fresh one away, so the second use would end silently. Since an ending can now also happen inside a Use call on a failed lookup, I prefer to take the delegate into a local, clear the field, and only then call it. Whether TryResetItemUseButton ever leads to a new use still has to be checked, but the safer order costs nothing, and the mark is cleared before the call just as it is now.

What callers see is otherwise steady. The failed lookups still return UNDEFINED, and ending a use sends no inventory request. ItemBeltManager fetches the unit through IPlayerItemUse, and no signature there needs to move. The one thing a caller could notice is that the button reset can now run before the Use call returns, which the unmapped motion path already does. The comments on the header, on item_use and on callback_item_use describe the old lifetime of the mark or the old callback order, so they need to follow.

A test should pin down both failures: a unique id missing from the inventory, and a master id without master data, each expecting UNDEFINED, an idle state and exactly one end notification. A further case should have the end callback start a second use and check that the second use gets its own notification when its motion ends. An ordinary MotionEnd should still notify once and no more.

@@ -1,8 +1,9 @@
 /*
  * Runs a player's item use. It looks up the item master, plays the matching drink or use motion,
  * and on motion success may send a use request to the inventory comm manager, either by master id
- * or by unique id. request_id_type marks a use in progress from the Use call until a MotionEnd
- * clears it. For the own player, a stored end callback resets the item use button. SetReferences
+ * or by unique id. request_id_type marks a use in progress from the Use call until the use ends,
+ * either by a MotionEnd or because the item could not be found. For the own player, a stored end
+ * callback resets the item use button, also when the lookup fails. SetReferences
  * must run before any use, and SceneInitalize clears leftover request state.
  */
 using ActionControl;
@@ -107,6 +108,8 @@
 		InventoryItemParameter inventoryItemParameter = SingletonDeletable<InventoryDataManager>.Instance.InventoryItem(GameParameter.InventoryType.Item, _use_unique_id);
 		if (inventoryItemParameter == null)
 		{
+			// The end callback is already stored, so it has to fire here as well.
+			this.end_item_use();
 			return ACTIONS.UNDEFINED;
 		}
 		this.request_id_type = PlayerItemUse.ItemIDType.UniqueID;
@@ -136,13 +139,16 @@
 
 	/// <summary>
 	/// Returns the motion action played, or UNDEFINED. A motion id with no mapped action skips the
-	/// animation and reports MotionEnd at once, ending the use without sending any request.
+	/// animation and reports MotionEnd at once, ending the use without sending any request. A
+	/// master id without master data plays nothing either, so the use is ended here directly.
 	/// </summary>
 	private ACTIONS item_use(int _master_id)
 	{
 		this.master_data = Singleton<ItemMasterDataManager>.Instance.Find(_master_id);
 		if (this.master_data == null)
 		{
+			// No motion will run, so no MotionEnd would ever clear the request state.
+			this.end_item_use();
 			return ACTIONS.UNDEFINED;
 		}
 		ACTIONS actions = this.convert_action_type((ItemUseMotionId)this.master_data.MotionID);
@@ -159,8 +165,8 @@
 
 	/// <summary>
 	/// ActionSuccess sends at most one request, because master_data is cleared on the first success
-	/// and later successes return early. MotionEnd ends the use and fires the end callback once
-	/// before dropping it.
+	/// and later successes return early. MotionEnd ends the use, which fires the end callback
+	/// once.
 	/// </summary>
 	private void callback_item_use(PlayerGeneralMotionState _state)
 	{
@@ -187,13 +193,24 @@
 			}
 			break;
 		case PlayerGeneralMotionState.MotionEnd:
-			this.request_id_type = PlayerItemUse.ItemIDType.None;
-			if (this.callback_use_item_end != null)
-			{
-				this.callback_use_item_end();
-				this.callback_use_item_end = null;
-			}
+			this.end_item_use();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns to idle and fires the stored end callback once. Shared by MotionEnd and by uses
+	/// whose item lookup fails. The callback is dropped before it is called, so that a new use
+	/// started from inside it keeps the callback it stores.
+	/// </summary>
+	private void end_item_use()
+	{
+		PlayerItemUse.CallbackUseItemEnd callback = this.callback_use_item_end;
+		this.callback_use_item_end = null;
+		this.request_id_type = PlayerItemUse.ItemIDType.None;
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 
